CreateSlotStopAction is hard to read because most of it is one nested constructor call with eleven arguments, written inside the callback passed to the multi-engine series helper. The step that matters for ordering, feeding the stop state to the landing animators, is overshadowed by that per-engine detail, and the engine's game config is looked up twice within the argument list. Please simplify this so that the override shows only the overall sequence and the construction for a single engine can be read on its own. Spins must behave exactly as they do today, and the comments must stay accurate.

CreateSlotStopAction does two jobs at different levels. It first calls BaseLandingAnimator.ProcessResponse with GameStateMachine.Stop, and then it returns the action that stops all engines. The second job is written as a lambda whose whole body is a Slot197AnticipatedSlotStopAction constructor call with eleven arguments. A reader who wants to know the order of the stop sequence has to read past the wiring of one engine to find where the statement ends.

The wiring itself is awkward to follow. The parameter i appears six times in the argument list: once as the engine index itself and five times as an indexer. Two of those indexers are the same expression, _gameConfigs[i], once inside MultiEngineUtils.GetSpinConfig and once to reach AnticipationConfig. Nothing is wrong with the result, but a reader has to check that both arguments come from the same config.

I will move the constructor call into a private method, CreateEngineStopAction, which takes the engine index and returns the Slot197AnticipatedSlotStopAction. The override then keeps the ProcessResponse call, its comment and a one-line return. Inside the new method the parameter is called engineIndex, and the engine's config is held in a local, gameConfig, which feeds both GetSpinConfig and AnticipationConfig. All eleven arguments keep their values and their positions, including the literal true.

I considered giving the lambda a block body with the local inside it. That would remove the repeated lookup, but the override would stay as long as it is now and the two levels would remain mixed. I also considered locals for the spin config and the anticipator activator. I leave those expressions in the argument list, because each is used only once, and hoisting the activator would move it ahead of GetRegularSoundModel for no real gain. At the call site I keep a small lambda, i => CreateEngineStopAction(i), instead of a method group. Its body still has the type Slot197AnticipatedSlotStopAction, so whatever the helper infers from the callback today should be inferred in the same way.

Take engine index 1 as an example. The present lambda passes 1, _reelEngines[1], _responseHolder.SubViewReels[1], the spin config for _gameConfigs[1], the AnticipationConfig of _gameConfigs[1], and so on, reading _gameConfigs[1] twice. With the new method, the call CreateEngineStopAction(1) reads _gameConfigs[1] once into gameConfig and passes the same eleven values. If Next returns 3 during that call, the voiceover is the sound object random_3 in both versions.

The voiceover is the part that could easily be broken here. GetRandomVoiceover is evaluated as a constructor argument, so each action makes its own draw and engines can get different voices. It would be tempting to resolve it once in the override, together with the sound model, but then every engine would share one voice. I therefore keep both calls inside the per-engine method. The only shift in evaluation order is that the game config is now read before the reel engine instead of after it, and that should not matter as long as these collections are plain indexed storage, which they probably are.

Two comments need to follow the code. The summary of GetRandomVoiceover says that the factory calls it, meaning the lambda, and after the change the caller is CreateEngineStopAction. The header comment describes the per-engine step without saying where it happens, so I will name the method there too. The remark above ProcessResponse stays true, because the animators still receive the stop state before any action that holds them is created.

Nothing changes for other code. Slot197Builder constructs the component with its landing animators, and the constructor keeps its signature, as does the protected override. A test would probably need a fake machine environment. If one exists, it should pin down that the stop state reaches the animators before the first action is built, that the action for each index gets that index's reels and config, and that a voiceover is drawn separately for each engine.

@@ -1,8 +1,8 @@
 /*
  * Builds the reel stop action for regular spins across all reel engines. The landing animators are
- * first fed the stop state. Then each engine gets its own anticipated stop action, built from that
- * engine's view reels and its spin and anticipation configs. Each action also receives the shared
- * landing animators, a random voiceover and the lucky reel scene object found in Initialize.
+ * first fed the stop state. Then CreateEngineStopAction builds an anticipated stop action for each
+ * engine from its view reels and its spin and anticipation configs. Each action also receives the
+ * shared landing animators, a random voiceover and the lucky reel scene object found in Initialize.
  */
 using System;
 using ZALVETIA.Machines.Shared;
@@ -46,26 +46,13 @@
             // them are created.
             BaseLandingAnimator.ProcessResponse(GameStateMachine.Stop, _landingAnimators);
 
-            return MultiEngineUtils.CreateAnticipationAllEnginesSeriesAction(_reelEngines, _gameConfigs, i =>
-                new Slot197AnticipatedSlotStopAction(
-                    i,
-                    _reelEngines[i],
-                    _responseHolder.SubViewReels[i],
-                    MultiEngineUtils.GetSpinConfig(_slotState, _gameConfigs[i]),
-                    _gameConfigs[i].AnticipationConfig,
-                    GetRegularSoundModel(),
-                    ((GameEnvironment)MachineEnvironment).AnticipatorActivator[i],
-                    _landingAnimators,
-                    true,
-                    GetRandomVoiceover(),
-                    _luckyReel
-                ));
+            return MultiEngineUtils.CreateAnticipationAllEnginesSeriesAction(_reelEngines, _gameConfigs, i => CreateEngineStopAction(i));
         }
         
         /// <summary>
         /// Picks one of the sound objects random_0 to random_4, because with RandomVoiceCount at 5,
-        /// Next returns 0 to 4. The factory calls this for each engine, so engines can get
-        /// different voiceovers.
+        /// Next returns 0 to 4. CreateEngineStopAction calls this for every action it builds, so
+        /// engines can get different voiceovers.
         /// </summary>
         private ISoundPlayerWrapper GetRandomVoiceover()
         {
@@ -73,5 +60,28 @@
             
             return MachineEnvironment.SoundsScene.FindById<GameComponent>($"random_{index}").GetSoundWrapper();
         }
+
+        /// <summary>
+        /// Builds the anticipated stop action of a single engine. The reels, configs and anticipator
+        /// activator belong to that engine; the landing animators and the lucky reel are shared.
+        /// </summary>
+        private Slot197AnticipatedSlotStopAction CreateEngineStopAction(int engineIndex)
+        {
+            var gameConfig = _gameConfigs[engineIndex];
+
+            return new Slot197AnticipatedSlotStopAction(
+                engineIndex,
+                _reelEngines[engineIndex],
+                _responseHolder.SubViewReels[engineIndex],
+                MultiEngineUtils.GetSpinConfig(_slotState, gameConfig),
+                gameConfig.AnticipationConfig,
+                GetRegularSoundModel(),
+                ((GameEnvironment)MachineEnvironment).AnticipatorActivator[engineIndex],
+                _landingAnimators,
+                true,
+                GetRandomVoiceover(),
+                _luckyReel
+            );
+        }
     }
 }
